The two amplitude boxes on the i700 identification control accept any text without comment. A typo, an empty box or a number such as 1.000,5 only comes to light when a caller reads the amplitude back and gets a FormatException. Please have each box show, as its text changes, that its content cannot be read as a number, and clear that sign once it can. Code using the control should also be able to ask beforehand whether both amplitudes are readable. Values that are read today, and the exceptions for unreadable text, must stay as they are.

The control collects two amplitudes as free text, and the only place where that text is ever judged is inside GetPrbsAmplitudeDrz and GetPrbsAmplitudePos. Each of them takes the Text of its box, swaps every point for a comma and hands the result to Convert.ToSingle with the de-DE culture. If the text is empty or not a number, that conversion throws a FormatException. So the user gets no hint while typing, and the caller has no way to find out except by provoking the exception.

The rule itself is also less obvious than it looks. Because the point always becomes a comma, 2.5 and 2,5 both give 2.5, which is friendly. But 1.000,5, which is correct German notation, turns into 1,000,5, and a second decimal comma is not accepted. Someone who types a thousands separator together with a decimal part therefore produces unreadable text without any reason to suspect it. That is the strongest argument for showing the state at the box itself.

I want two things: a visible mark on the box, and a question that callers can ask before they read. For the mark I choose a light background colour. A red foreground would be invisible in an empty box, and empty is one of the likeliest bad states. An error icon would want a message, which has to be worded and probably translated, so it reaches beyond this one class. A message box on leaving the field would interrupt the user and would still say nothing during typing.

The check must agree with the conversion, otherwise the mark misleads. Wrapping the getter's conversion in a try and catch would guarantee that, but it would throw on every keystroke that leaves the box half filled. I prefer float.TryParse with the Float and AllowThousands styles and the same de-DE culture, since those are the styles Convert.ToSingle applies to a string. The point-to-comma swap moves into one small helper used by both paths, so the two cannot drift apart on that detail. The explanation of the swap moves along with it.

The getters keep their names, their return type and their behaviour. They merely pass their box's text to a shared conversion that still calls Convert.ToSingle, so unreadable text goes on throwing as before. I deliberately do not return a fallback such as zero, because a drive measurement started with an amplitude nobody entered would be worse than an exception. An existing test expects 30 from GetPrbsAmplitudeDrz on the control inside the identification tab, and it keeps getting that value.

Taking concrete inputs: with 2.5 in the speed-loop box, the getter returns 2.5 today and will return 2.5 afterwards, the box stays in its normal colour, and the new question is answered with true provided the other box is readable too. With 1.000,5 in the same box, nothing happens today until the getter is called and throws a FormatException. Afterwards the box turns light red as soon as the text becomes unreadable, the question is answered with false, and a caller who reads anyway still gets the same exception.

The change handlers have to be attached after InitializeComponent, since the boxes do not exist earlier, and I attach them before SetDefaultSettings. That way the defaults take the same route as typed text. It also matters later: SetDefaultSettings is public, and if it overwrites a marked box, the text change clears the mark without that method needing to know about colours. Attaching them in the constructor also keeps them out of the method that the designer regenerates.

To clear the mark I use ResetBackColor rather than assigning a fixed window colour. It returns the box to whatever the platform considers its default, including under a different colour scheme. The handler is shared by both boxes and works on its sender, so there is no second copy to maintain, and running it twice for one change does no harm.

ActivateMFESettingsPosDrz can hide the amplitude groups, which raises the question of whether a hidden box should count. I let both boxes count always and say so in the summary. Looking at Visible would be unreliable, because WinForms also reports false for a control whose parent is not shown, for instance on an unselected tab. A caller that does not need the amplitudes simply does not ask.

I add no range check. Zero and negative numbers are readable today and are returned as they are, and the sensible limits probably depend on the drive, so rejecting them here would be a guess. A test should pin down that fresh defaults are unmarked and readable, that an empty box, letters and 1.000,5 are marked and make the answer false while the getter still throws, that a bad position-loop text alone is enough for false, and that correcting the text or restoring the defaults removes the colour.

@@ -3,7 +3,8 @@
  * and collects two amplitudes for the speed-loop and position-loop groups. The constructor builds
  * the layout first and then writes the default amplitudes. InfoAchseB shows or hides the B-side
  * values. ActivateMFESettingsPosDrz shows or hides both amplitude groups. Callers read the
- * amplitudes back as floats through GetPrbsAmplitudeDrz and GetPrbsAmplitudePos.
+ * amplitudes back as floats through GetPrbsAmplitudeDrz and GetPrbsAmplitudePos. A box whose text
+ * cannot be read as a number is coloured, and HasReadablePrbsAmplitudes reports the same state.
  */
 using LoadIdentificationAddIn.Devices;
 using System;
@@ -58,6 +59,11 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// Background of an amplitude box whose text cannot be read. A text colour would not show
+        /// in an empty box.
+        /// </summary>
+        private static readonly System.Drawing.Color UnreadableAmplitudeColor = System.Drawing.Color.MistyRose;
         #endregion
 
         #region constructor
@@ -65,6 +71,9 @@
         {
             // This call is required by the Windows.Forms Designer.
             this.InitializeComponent();
+            // Attached before the defaults are written, so they are checked like typed text.
+            this.txtPrbsAmplitudeDrz.TextChanged += new EventHandler(this.txtPrbsAmplitude_TextChanged);
+            this.txtPrbsAmplitudePos.TextChanged += new EventHandler(this.txtPrbsAmplitude_TextChanged);
             // Must follow InitializeComponent, because the text boxes do not exist before it runs
             // and this call would throw a NullReferenceException.
             this.SetDefaultSettings();
@@ -93,21 +102,22 @@
 
         public float GetPrbsAmplitudeDrz()
         {
-            String val = this.txtPrbsAmplitudeDrz.Text;
-            // Every '.' becomes ',', which is the de-DE decimal separator, so "2.5" and "2,5" both
-            // parse to 2.5. Because de-DE reads '.' as a group separator, "1.000" would otherwise
-            // mean 1000; after the swap it becomes "1,000" and parses as 1.0. Empty or non-numeric
-            // text throws a FormatException.
-            val = val.Replace('.', ',');
-           return System.Convert.ToSingle(val, System.Globalization.CultureInfo.GetCultureInfo("de-DE"));
+            return ParseAmplitude(this.txtPrbsAmplitudeDrz.Text);
         }
 
         public float GetPrbsAmplitudePos()
         {
-            String val = this.txtPrbsAmplitudePos.Text;
-            // Same parsing as GetPrbsAmplitudeDrz, so the default "5" returns 5.0.
-            val = val.Replace('.', ',');
-            return System.Convert.ToSingle(val, System.Globalization.CultureInfo.GetCultureInfo("de-DE"));
+            return ParseAmplitude(this.txtPrbsAmplitudePos.Text);
+        }
+
+        /// <summary>
+        /// Tells whether GetPrbsAmplitudeDrz and GetPrbsAmplitudePos can both read their box. Both
+        /// boxes count, even while their groups are hidden.
+        /// </summary>
+        public bool HasReadablePrbsAmplitudes()
+        {
+            return IsReadableAmplitude(this.txtPrbsAmplitudeDrz.Text)
+                && IsReadableAmplitude(this.txtPrbsAmplitudePos.Text);
         }
 
         public void InfoAchseB(Boolean OnOff)
@@ -129,6 +139,40 @@
             this.pcMaxCurrentB.Visible = OnOff;
             this.pcMaxCurrentB.ParameterId = "I0x6873";
 
+        }
+        #endregion
+
+        #region private methods
+        private static float ParseAmplitude(String text)
+        {
+            // Empty or non-numeric text throws a FormatException.
+            return System.Convert.ToSingle(UseDecimalComma(text), System.Globalization.CultureInfo.GetCultureInfo("de-DE"));
+        }
+
+        private static bool IsReadableAmplitude(String text)
+        {
+            // The number styles are those of Convert.ToSingle, so this agrees with ParseAmplitude.
+            float amplitude;
+            return float.TryParse(UseDecimalComma(text),
+                System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                System.Globalization.CultureInfo.GetCultureInfo("de-DE"), out amplitude);
+        }
+
+        private static String UseDecimalComma(String text)
+        {
+            // Every '.' becomes ',', which is the de-DE decimal separator, so "2.5" and "2,5" both
+            // parse to 2.5. Because de-DE reads '.' as a group separator, "1.000" would otherwise
+            // mean 1000; after the swap it becomes "1,000" and parses as 1.0.
+            return text.Replace('.', ',');
+        }
+
+        private void txtPrbsAmplitude_TextChanged(object sender, EventArgs e)
+        {
+            System.Windows.Forms.TextBox box = (System.Windows.Forms.TextBox)sender;
+            if (IsReadableAmplitude(box.Text))
+                box.ResetBackColor();
+            else
+                box.BackColor = UnreadableAmplitudeColor;
         }
         #endregion
 
